A LeaderboardPlayerAggregator only gives correct results the first time GetScores is called on it. A second call keeps the pages, the completed state and the paging position of the earlier query, and answers still on their way to that query are taken as answers to the new one. The list can then mix players from two leaderboards, or report completion too early.

Every GetScores call should start afresh: IsCompleted goes back to false, scores is empty until the new results are in, and late answers to a superseded query have no effect. First-time use must behave as it does today.

GetScores today stores its four arguments, the leaderboard id, centered, the iteration count and the direction, and then calls GetBase. That is all it does. It leaves alone isCompleted, lastToken, waitingForNextIteration, rawScores and scores, so whatever an earlier query put there is still present when the new one begins. On a fresh object all of these hold their initial values and nothing goes wrong, which is why the gap is easy to miss.

The first consequence is mixing. The ids sent to GetUserData come from rawScores, and scores is built from the same list. Suppose a query on leaderboard A with one iteration returns players u1 and u2, and the same object is then asked for leaderboard B, whose only page holds u3. Pages are probably accumulated in rawScores as they arrive, and since GetScores never empties it, the second profile request goes out for u1, u2 and u3 and the result carries all three. With the list emptied at the start of the second call, the request goes out for u3 alone.

The second consequence concerns lastToken. Its comment says that a null token means no page has arrived yet, so that Tick calls GetBase again after a failed first request. That stops being true on a second query: if A stopped at its iteration limit with pages left, lastToken probably still points into A. When B's first request fails, the retry after the 10 second error delay would go through GetMore with A's token and fetch another page of the wrong leaderboard. Setting lastToken to null at the start makes the comment true for every query, and I want its wording to say that it is about the current run.

Resetting fields covers a query started after the last one has finished, but not one started while an answer is outstanding. ScoresReceived begins by setting waitingForScores to false without asking which request it is answering. If A's page arrives after B has been started, the flag drops although B's request is still open, and A's valid data goes on to be processed as B's. UserDataReceived has the same weakness: it walks over whatever scores holds at that moment, so A's profiles would be matched against B's list, and the object would probably be marked complete on the strength of them.

So each answer has to be tied to the query that asked for it. I keep an integer, currentRun, which goes up by one on every GetScores call. GetBase, GetMore and the profile request copy it into a local and pass a lambda that hands the copy back with the result. Both handlers return at once when the copy differs from currentRun. In the overlapping case A's requests carry 1 and B's carry 2, so A's late page compares 1 with 2 and is dropped, while B's page compares 2 with 2 and goes through. The local copy matters: a lambda that read the field when it ran would always see the newest value and never reject anything.

The position of the check in ScoresReceived matters as well. It has to come before waitingForScores is cleared, because Tick acts only when waitingForNextIteration is set and waitingForScores is not. A dropped answer must not make it look as if the current request has been answered. For the same reason I leave waitingForScores out of the reset: GetBase sets it to true straight afterwards anyway.

I considered comparing leaderboard ids in place of a counter, but two queries on the same leaderboard can differ in direction or in centered, and the id cannot tell them apart. Ignoring GetScores while a request is pending would be shorter, yet it would throw away the caller's newer wish in favour of the older one. Leaving it to callers to create a new object each time, as the existing test does, would keep a public method that silently misbehaves on its second call.

The reset must run before GetBase, since the callback may be invoked synchronously, and a reset afterwards would wipe the page just received. For scores I assign a new list and do not clear the existing one, because the field is public and a caller may have kept a reference to the previous result. rawScores is private, so clearing it in place is enough.

Callers notice two things on a second call: IsCompleted returns to false, and scores is empty until the new results are in. Someone could in theory have called GetScores twice to join two directions into one list. That seems unlikely, given that completion was never reset, but the call sites should be checked for it. For a first call the reset only writes initial values, so the existing test, which expects a retry between Tick(5f) and Tick(6f) and then a single score, should be unaffected.

Tests should pin down two cases. One runs a query to completion, starts another on a different leaderboard, and expects only the second one's players. The other starts a second query while the first is unanswered, delivers the first answer late, and expects neither completion nor any change in the scores from it. That second test needs a way to hold callbacks back, which may take some support in the test setup.

@@ -20,10 +20,16 @@
     private float timeUntilNextIteration = 0;
 
     /// <summary>
-    /// A null token means no page has arrived yet, so Tick calls GetBase again, for example after a
-    /// failed first request.
+    /// A null token means no page of the current run has arrived yet, so Tick calls GetBase again,
+    /// for example after a failed first request.
     /// </summary>
     [NonSerialized] private ScorePageToken lastToken;
+
+    /// <summary>
+    /// Counts the calls to GetScores. Each request remembers the value it was sent with, and an
+    /// answer that carries an older value is dropped.
+    /// </summary>
+    [NonSerialized] private int currentRun;
 
     private static readonly float timeBetweenIterations = 0.1f;
     private static readonly float timeBetweenIterationsOnError = 10f;
@@ -46,7 +52,25 @@
         this.centered = centered;
         iterationsToGo = iterations;
         direction = dir;
+        // The callback may run inside GetBase, so the old state has to be gone before the call.
+        BeginRun();
         GetBase();
+    }
+
+    /// <summary>
+    /// Drops everything an earlier run collected or left pending, so the new run starts from its
+    /// own first page. Answers still on their way to the earlier run no longer match currentRun.
+    /// </summary>
+    private void BeginRun()
+    {
+        currentRun++;
+        isCompleted = false;
+        waitingForNextIteration = false;
+        timeUntilNextIteration = 0;
+        lastToken = null;
+        rawScores.Clear();
+        // A new list leaves the one a caller may have kept from the earlier run as it was.
+        scores = new System.Collections.Generic.List<GameServicesScore>();
     }
 
     public void Tick(float deltaTime)
@@ -69,22 +93,29 @@
     private void GetBase()
     {
         waitingForScores = true;
+        int run = currentRun;
 
         if (centered)
-            GameServices.GetCenteredScores(leaderboardId, ScoresReceived);
+            GameServices.GetCenteredScores(leaderboardId, data => ScoresReceived(run, data));
         else
-            GameServices.GetTopScores(leaderboardId, ScoresReceived);
+            GameServices.GetTopScores(leaderboardId, data => ScoresReceived(run, data));
     }
 
     private void GetMore()
     {
         waitingForScores = true;
-
-        GameServices.GetMoreScores(lastToken, ScoresReceived);
-    }
-
-    private void ScoresReceived(LeaderboardScoreData leaderboardScoreData)
-    {
+        int run = currentRun;
+
+        GameServices.GetMoreScores(lastToken, data => ScoresReceived(run, data));
+    }
+
+    private void ScoresReceived(int run, LeaderboardScoreData leaderboardScoreData)
+    {
+        // The check comes before waitingForScores is cleared: a late answer to an earlier run must
+        // not make Tick believe that the current run's request has been answered.
+        if (run != currentRun)
+            return;
+
         waitingForScores = false;
 
         if (leaderboardScoreData.Valid)
@@ -134,11 +165,17 @@
         ConvertScores();
 
         // The ids come from rawScores, and scores was just built from rawScores in the same order.
-        GameServices.GetUserData(rawScores.Select(s => s.userID).ToArray(), UserDataReceived);
-    }
-
-    private void UserDataReceived(IUserProfile[] userProfiles)
-    {
+        int run = currentRun;
+        GameServices.GetUserData(rawScores.Select(s => s.userID).ToArray(), profiles => UserDataReceived(run, profiles));
+    }
+
+    private void UserDataReceived(int run, IUserProfile[] userProfiles)
+    {
+        // Profiles requested by an earlier run do not belong to the scores of the current one, and
+        // must not complete it.
+        if (run != currentRun)
+            return;
+
         for (int i = 0; i < scores.Count; i++)
         {
             var score = scores[i];
